Two lookups in the region filter view model are hard to follow: finding the polygon to update after a region is moved, and finding which image view is current. Each is a simple first-match search buried in loops, counters and stop flags. Make both read as the plain lookups they are, so they can be checked at a glance. Behaviour must stay exactly the same.

Both places ask a one-line question of a list and answer it with hand-managed state. In the move code, once editVMClass is found, an outer loop walks editRegionVM.Sources and an inner loop walks editVMClass.PolygonInfoList, with isMove carrying the inner match out so that the outer loop can stop too. The existing comment already says that Sources has just been reduced to one item, so the outer loop never has a second round and isMove guards against something that cannot happen. In ImageView_ChangeCurrent, a counter and a local selectedIndex are kept in step by hand, only to find the position of the first view whose IsCurrent is true.

For the move, I read the single source directly with Sources[0] and use Find on PolygonInfoList to get the first entry with the same RegionID. If there is one, its PointList is replaced. I prefer this to keeping the outer loop and tidying only the inner one, because the loop itself is what suggests several sources are possible. SingleOrDefault, which the class lookup just above uses, would be wrong here: it throws when two entries share a RegionID, while the present loop quietly takes the first. Find keeps that tolerance.

For the current view, FindIndex expresses the search, but it returns -1 when nothing matches, whereas the present code leaves selectedIndex at 0. Passing -1 on to CurrentNumber would be a change in behaviour, so I wrap the result in Math.Max with 0 and say why in a short comment. Both versions stop at the first current view, so a second one marked current does not affect the result.

Take a class whose PolygonInfoList holds RegionIDs 4, 5 and 5, and a moved polygon with RegionID 5. Today the inner loop skips 4, sets PointList on the first 5, raises isMove and leaves both loops; the second 5 keeps its points. With Find the same first 5 is returned and updated, and the other two are untouched. With a moved RegionID of 9, nothing matches and nothing is assigned in either form. For the views, IsCurrent values of false, false, true, true give 2 before and after. With all four false, the present code reports 0, and the new expression turns -1 into 0.

No signature changes. The region filter view reaches this class through its EditRegionClassViewModel property, which is not involved, so nothing else has to follow. Tests should pin down the cases where a shortcut could slip: duplicate RegionIDs updating only the first entry, an unknown RegionID leaving every PointList alone, two current views reporting the lower index, and no current view reporting 0 rather than -1.

@@ -594,25 +594,13 @@
                         var editVMClass = EditRegionClassViewModel.ClassesVM.SingleOrDefault(item => item == editRegionVM.RegionClass);
                         if (editVMClass != null)
                         {
-                            bool isMove = false;
-                            // Sources was just reduced to one item, so this loop updates at most
-                            // one PolygonInfo.
-                            foreach (var source in editRegionVM.Sources)
+                            // Sources was just reduced to one item, so only that polygon is
+                            // looked up and at most one PolygonInfo is updated.
+                            var polygon = editRegionVM.Sources[0] as PolygonInfo;
+                            var info = editVMClass.PolygonInfoList.Find(item => item.RegionID == polygon.RegionID);
+                            if (info != null)
                             {
-                                var polygon = source as PolygonInfo;
-                                foreach (var info in editVMClass.PolygonInfoList)
-                                {
-                                    if (info.RegionID == polygon.RegionID)
-                                    {
-                                        info.PointList = polygon.PointList;
-                                        isMove = true;
-                                        break;
-                                    }
-                                }
-                                if (isMove)
-                                {
-                                    break;
-                                }
+                                info.PointList = polygon.PointList;
                             }
                         }
                     }
@@ -927,18 +915,8 @@
         /// </summary>
         private void ImageView_ChangeCurrent()
         {
-            var selectedIndex = 0;
-            var i = 0;
-            foreach (var item in ImageVMs)
-            {
-                if (item.IsCurrent)
-                {
-                    selectedIndex = i;
-                    break;
-                }
-                i++;
-            }
-            EditRegionClassViewModel.CurrentNumber = selectedIndex;
+            // FindIndex gives -1 when no view is current, which is reported as 0.
+            EditRegionClassViewModel.CurrentNumber = Math.Max(0, ImageVMs.FindIndex(item => item.IsCurrent));
         }
 
         #region ICommand
